Tooltip text can highlight words with [b] and break lines with [br], but there is no lighter emphasis, so [i]...[/i] shows up as literal tags. Markup inside a highlight is not understood either: a [br] there is displayed as text.

Please support [i]...[/i] as italic text wherever [b] already works, let highlight and italics be nested either way round, and make [br] work inside both. Headings stay unparsed. An [i] without its closing tag, such as an array index, must keep showing as it does today. Help texts need this to set off terms without highlighting everything.

The inline parser walks the content from one '[' to the next and recognises two things there: "[br]" and "[b]" with a later "[/b]". Everything else falls to the last branch, which adds a Run holding "[" and moves on by one character. So "[i]" is not rejected, it is simply spelled out on screen along with its closing tag.

The second gap sits in the "[b]" branch. It cuts out the inner text and hands it whole to CreateHighlightRun, which puts it in the Text of a single Run. A Run cannot hold a LineBreak or another formatted piece, so any markup inside the highlight is bound to appear as characters. Adding italics only at the top level would leave the combination of the two broken from the start, and that is why I treat both as one need.

There is also a gate before the parser. OnFormattedTextChanged sets hasInlineTags only when the text contains "[b]" or "[br]". A text whose sole markup is an italic pair would never reach the inline parser unless a block tag sent it through block parsing. Teaching the parser alone is therefore not enough.

Take "See [i]all[/i] rows". At present there is no block tag and neither "[b]" nor "[br]", so both flags are false and the reader gets one Run with the text exactly as typed. With the change the pair is detected, the parser adds a Run "See ", finds the opening tag at index 4, takes the inner text from index 7 up to the closing tag at index 10, and continues at index 14. The result is "See ", an Italic containing "all", and " rows".

Take "[b]Name[br]required[/b]" next. Today it passes the gate, and the highlight branch creates one semi-bold Run whose text is "Name[br]required", tag included. Afterwards the highlight is a Span that holds a Run "Name", a LineBreak and a Run "required", so the line really breaks and both halves carry the highlight.

The obvious small step would be to copy the "[b]" branch, swap the letter and produce an italic Run. That leaves nesting unsolved and duplicates the search arithmetic. Another route is to pass highlight and italic flags down and build every Run from them. It works, but each place that creates a Run then has to know about styling. The document model already has containers for this: Span and its derived Italic hold their own inlines, and the runs inside inherit weight, size, foreground and style. I let the containers carry the style and keep the runs plain.

For that to work the parser must be able to write into a span as well as a paragraph. Both expose an InlineCollection, so AddInlinesWithInlineMarkup takes that collection instead of a Paragraph, and its two paragraph-building callers pass paragraph.Inlines. It is a private method, so the change of signature stays inside the class.

The shared work of recognising a span goes into one helper, TryAddSpan. It checks that the opening tag begins exactly at the given '[', looks for the closing tag after it, and if either is missing it adds nothing and returns false. Otherwise it creates the container, parses the inner text into it and reports where the span ends. The parser asks it for "b" first and "i" second, and when both decline, the literal "[" branch applies as before. The comparisons ignore case, as the existing ones do.

Recursion deserves a look, because it runs on arbitrary text. A span ends at the first matching closing tag, so the inner text of a "[b]" can never contain "[/b]", and the same holds for "[i]". A second "[b]" inside a highlight therefore cannot close and comes out literally, still highlighted, as it reads today. It also means that at most one highlight and one italic can be stacked, so the depth is bounded by the tag set and not by the input length.

Crossed tags need a defined outcome too. In "[b]x[i]y[/b]z[/i]" the highlight closes first, its inner text "x[i]y" has no italic closing tag, and so "[i]" and the later "[/i]" both stay visible. That matches what is displayed now. The opposite crossing, where "[i]" opens first and closes inside the highlight, does look different: the italic wins and the "[b]" tags turn literal, whereas today the highlight is applied and the italic tags are literal. That is malformed input, and letting the first span to open win is the simplest rule to explain.

The gate is where I want to be most careful. "[b]" and "[br]" count as soon as the opening tag appears, but "[i]" is also how people write an index, as in "row[i] is used". If the bare tag counted, such a text would move from the plain path, which keeps it in one Run, to the path that builds separate paragraphs at blank lines and trims them, and its layout could shift without any italics being shown. So I test for a complete pair with a small regex that ignores case and spans lines, like BlockRegex. An unclosed "[i]" leaves the flag as it is now.

One consequence remains on the inline-only path. Its sections are parsed separately, so an italic pair with a blank line in the middle passes the gate and is then shown literally in two paragraphs. A "[b]" pair split that way has the same limit, since each section is parsed on its own content. I keep the two tags alike here and do not invent a rule for italics only.

For callers, the generated XAML metadata reaches this class through GetFormattedText and SetFormattedText with a plain string, and neither is touched. What does differ is the element tree: a highlight becomes a Span around its content where it used to be a bare Run. The weight, the size of 14 and the QuestionMarkToolTipHighlightBrush lookup move over unchanged, so it should look the same. Code that walks the inlines looking for highlighted runs would notice, which is probably nobody, but it is worth a search. Several comments name only "[br]" and "[b]" as the inline tags, and those need to mention "[i]" as well.

A test should set the property on a RichTextBlock and inspect the resulting inlines. I would pin the two examples above, both nesting orders, an upper-case "[I]" pair, and a highlight without inner tags that still has semi-bold weight and size 14. On the negative side, "row[i] is used" should stay a single Run, and an unclosed "[i]" next to a valid "[b]" pair should remain readable text while the highlight still applies.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Attached property for a <see cref="RichTextBlock"/> that fills it with rich text built from simple markup tags.
     /// Block-level tags: <c>[h1]...[/h1]</c>, <c>[h2]...[/h2]</c>, <c>[p]...[/p]</c> - handled by <see cref="BuildFromBracketBlocks"/>.
-    /// Inline tags: <c>[br]</c> (line break) and <c>[b]...[/b]</c> (highlight) - handled by <see cref="AddInlinesWithInlineMarkup"/>.
+    /// Inline tags: <c>[br]</c> (line break), <c>[b]...[/b]</c> (highlight) and <c>[i]...[/i]</c> (italic) - handled by <see cref="AddInlinesWithInlineMarkup"/>.
+    /// Highlight and italic can be nested in each other, and both may contain <c>[br]</c>.
     ///
     /// Parsing strategy:
     /// - If block tags are present, block-level parsing is used; text outside blocks and [p] content may contain inline tags.
@@ -33,6 +34,10 @@
         private static readonly Regex BlockRegex = new Regex(@"\[(h1|h2|p)\](.*?)\[/\1\]",
             RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
+        // Regex to detect a complete [i]...[/i] pair; a lone "[i]" is treated as ordinary text
+        private static readonly Regex ItalicRegex = new Regex(@"\[i\].*?\[/i\]",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
 
         
         
@@ -67,10 +72,13 @@
 
             // Determine if we have block-level tags and/or inline-level tags
             bool hasBlockTags = BlockRegex.IsMatch(formattedText);
-            // Only the opening "[b]" and "[br]" count as inline markup, so text whose only tag is
-            // "[/b]" takes the plain-paragraph path and shows the tag literally.
+            // An opening "[b]" or a "[br]" is enough to count as inline markup, while text whose only
+            // tag is "[/b]" takes the plain-paragraph path and shows the tag literally.
+            // "[i]" counts only together with its closing tag, because a bare "[i]" may be ordinary
+            // text such as an index, and that text must stay on the plain-paragraph path.
             bool hasInlineTags = formattedText.Contains("[b]", StringComparison.OrdinalIgnoreCase) ||
-                                formattedText.Contains("[br]", StringComparison.OrdinalIgnoreCase);
+                                formattedText.Contains("[br]", StringComparison.OrdinalIgnoreCase) ||
+                                ItalicRegex.IsMatch(formattedText);
 
             // Block tags take precedence, so any single complete [h1], [h2] or [p] pair sends the
             // whole text through block parsing, including the text outside the tags.
@@ -166,7 +174,7 @@
                 // header and no [p] paragraph.
                 string content = match.Groups[2].Value.Trim();          // Content inside the tag
 
-                // Inline markup (br, b) is processed within [p] content; headers are added as styled text
+                // Inline markup (br, b, i) is processed within [p] content; headers are added as styled text
                 switch (tag)
                 {
                     case "h1": AddH1Paragraph(rtb, content); break;  // Primary heading styling
@@ -189,7 +197,7 @@
         }
 
         /// <summary>
-        /// Build tooltip content from inline-only tags ([br], [b]) with blank-line-separated paragraphs.
+        /// Build tooltip content from inline-only tags ([br], [b], [i]) with blank-line-separated paragraphs.
         /// This method handles cases where there are no block tags but there are inline formatting
         /// tags. Each section separated by a blank line becomes a separate paragraph.
         /// </summary>
@@ -217,14 +225,14 @@
                 else
                 {
                     // For paragraphs with actual text, place inline content(s) within the paragraph block
-                    AddInlinesWithInlineMarkup(paragraph, content);
+                    AddInlinesWithInlineMarkup(paragraph.Inlines, content);
                     rtb.Blocks.Add(paragraph);
                 }
             }
         }
 
         /// <summary>
-        /// Create a paragraph with plain text inlined with possible inline markup ([br], [b]).
+        /// Create a paragraph with plain text inlined with possible inline markup ([br], [b], [i]).
         /// This is used for text outside block tags and for [p] block content.
         /// </summary>
         /// <see cref="AddInlinesWithInlineMarkup"/>
@@ -233,15 +241,17 @@
             if (string.IsNullOrEmpty(content)) return;
 
             var paragraph = new Paragraph();
-            AddInlinesWithInlineMarkup(paragraph, content);
+            AddInlinesWithInlineMarkup(paragraph.Inlines, content);
             rtb.Blocks.Add(paragraph);
         }
 
         /// <summary>
-        /// Add inlines to a paragraph supporting [br] and [b][/b] inline markup.
-        /// [br] becomes a LineBreak and [b]...[/b] becomes a highlighted Run.
-        /// </summary>
-        private static void AddInlinesWithInlineMarkup(Paragraph paragraph, string content)
+        /// Add inlines to a paragraph or span supporting [br], [b][/b] and [i][/i] inline markup.
+        /// [br] becomes a LineBreak, [b]...[/b] a highlighted Span and [i]...[/i] an Italic span.
+        /// The content of a span is parsed the same way, so the tags can be nested in each other.
+        /// </summary>
+        /// <see cref="TryAddSpan"/>
+        private static void AddInlinesWithInlineMarkup(InlineCollection inlines, string content)
         {
             int pos = 0;
             while (pos < content.Length)
@@ -255,7 +265,7 @@
                     // No more tags found, add remaining text as plain text and finish
                     string remaining = content.Substring(pos);
                     if (!string.IsNullOrEmpty(remaining))
-                        paragraph.Inlines.Add(new Run { Text = remaining });
+                        inlines.Add(new Run { Text = remaining });
                     break;
                 }
 
@@ -265,7 +275,7 @@
                     // Add the plain text that appears before the tag as a Run element
                     string fragment = content.Substring(pos, tagStart - pos);
                     if (!string.IsNullOrEmpty(fragment))
-                        paragraph.Inlines.Add(new Run { Text = fragment });
+                        inlines.Add(new Run { Text = fragment });
                 }
 
                 // Check for [br] tag (line break) - case-insensitive match at this position
@@ -275,59 +285,76 @@
                 if (brCandidate == tagStart)
                 {
                     // Found [br] tag, add it as a line break element
-                    paragraph.Inlines.Add(new LineBreak());
+                    inlines.Add(new LineBreak());
                     pos = tagStart + "[br]".Length;  // Move past the [br] tag
                     continue;
                 }
 
-                // Check for [b] opening tag (bold start)
-                int boldCandidate = content.IndexOf("[b]", tagStart, StringComparison.OrdinalIgnoreCase);
-                if (boldCandidate == tagStart)
-                {
-                    // Look for closing [/b] tag
-                    int close = content.IndexOf("[/b]", tagStart, StringComparison.OrdinalIgnoreCase);
-                    // "[/b]" cannot start at tagStart because the next character there is 'b', so
-                    // a found index is always greater. The first "[/b]" ends the span, so nested
-                    // [b] tags are not supported.
-                    if (close > tagStart)
-                    {
-                        // Extract text between [b] and [/b]
-                        int innerStart = tagStart + "[b]".Length;
-                        // For "[b]x[/b]", innerStart is 3 and close is 4, so inner is "x". The
-                        // inner text is not parsed further, and a "[br]" inside it shows
-                        // literally.
-                        string inner = content.Substring(innerStart, close - innerStart);
-
-                        // Add as highlighted text
-                        paragraph.Inlines.Add(CreateHighlightRun(inner));
-                        pos = close + "[/b]".Length;  // Move past the closing tag
-                        continue;
-                    }
+                // Check for a complete [b]...[/b] or [i]...[/i] span starting at this position
+                if (TryAddSpan(inlines, content, tagStart, "b", CreateHighlightSpan, out int spanEnd) ||
+                    TryAddSpan(inlines, content, tagStart, "i", () => new Italic(), out spanEnd))
+                {
+                    pos = spanEnd;  // Move past the closing tag
+                    continue;
                 }
 
                 // Handle malformed tags - just treat the '[' character as literal text to prevent infinite loops
-                paragraph.Inlines.Add(new Run { Text = "[" });
-                // Advancing by one character guarantees progress. An unmatched "[b]" or any
+                inlines.Add(new Run { Text = "[" });
+                // Advancing by one character guarantees progress. An unmatched "[b]" or "[i]" or any
                 // unknown tag renders as text, with its remainder picked up as plain text on the
                 // next pass.
                 pos = tagStart + 1;
             }
         }
 
-        // Method to create a formatted Run for highlighted text using theme-aware styling
-        private static Run CreateHighlightRun(string content)
-        {
-            var r = new Run
-            {
-                Text = content,
+        /// <summary>
+        /// Add the span that opens with the given tag exactly at <paramref name="tagStart"/>.
+        /// Returns false and adds nothing if another tag starts there or the closing tag is missing.
+        /// On success <paramref name="spanEnd"/> is the position right after the closing tag.
+        /// </summary>
+        /// <see cref="AddInlinesWithInlineMarkup"/>
+        private static bool TryAddSpan(InlineCollection inlines, string content, int tagStart,
+            string tagName, Func<Span> createSpan, out int spanEnd)
+        {
+            string openTag = $"[{tagName}]";
+            string closeTag = $"[/{tagName}]";
+            spanEnd = tagStart;
+
+            // The opening tag must begin exactly at this '[' - case-insensitive match
+            if (string.Compare(content, tagStart, openTag, 0, openTag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            // The first closing tag ends the span, so a tag nested in itself is not supported
+            int innerStart = tagStart + openTag.Length;
+            int close = content.IndexOf(closeTag, innerStart, StringComparison.OrdinalIgnoreCase);
+            if (close < 0)
+                return false;
+
+            // For "[b]x[/b]", innerStart is 3 and close is 4, so inner is "x". The inner text is
+            // parsed again, so it may hold line breaks and the other span tag.
+            string inner = content.Substring(innerStart, close - innerStart);
+            Span span = createSpan();
+            AddInlinesWithInlineMarkup(span.Inlines, inner);
+            inlines.Add(span);
+
+            spanEnd = close + closeTag.Length;
+            return true;
+        }
+
+        // Method to create an empty Span for highlighted text using theme-aware styling;
+        // the inlines added to it inherit the styling
+        private static Span CreateHighlightSpan()
+        {
+            var span = new Span
+            {
                 FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,  // Same weight as headers
                 FontSize = 14
             };
 
             // Apply theme-aware brush styling if available
             if (Microsoft.UI.Xaml.Application.Current?.Resources.TryGetValue("QuestionMarkToolTipHighlightBrush", out var res) == true)
-                if (res is Brush brush) r.Foreground = brush;
-            return r;
+                if (res is Brush brush) span.Foreground = brush;
+            return span;
         }
     }
 }
